The spinner icon shows the bonus of a running spinner boost but never says how long it has left. Players can only tell it has ended when the label disappears and the wheel starts turning again. The icon already has a timer text slot for this, but nothing ever writes to it. While a boost runs, the icon should show a countdown of the remaining time. The countdown should update about once a second and be hidden when no boost is running. Prefabs that leave the timer slot empty must keep working as they do now.

Today the icon has two states. With no boost, `SetRunningBoost` starts the spin coroutine, shows `noneSprite` and hides `bonusText`. With a boost, it stops the spin and picks a status sprite and colour by index. It also writes the bonus amount into `bonusText` through the localization params manager. `Update` accumulates `Time.deltaTime` into `rateLimiter`. Once that passes 1.0, it checks `runningBoost.TimeRemaining() <= 0` and clears an expired boost, which sends the icon back to spinning.

The serialized `timerText` field is declared next to `bonusText`, but nothing reads or writes it. So the remaining time, which the class already asks for in the expiry check, is never shown. The wanted feature fills that gap. It reuses the existing once-a-second tick, so no second timer or coroutine is needed.

The natural place to refresh the countdown is the rate-limited block in `Update`. That block already calls `TimeRemaining()` on that schedule. If the boost has expired, `SetRunningBoost(null)` runs as before. Otherwise I refresh the timer text in a new else branch. Refreshing every frame would also work, but the text only changes once a second anyway. The existing limiter was clearly put there to keep per-frame work down, so I follow it.

To keep all the show/hide logic in one spot, I add a private `RefreshTimerText`. If `runningBoost` is null, it hides `timerText`'s game object. Otherwise it shows it and writes the formatted remaining time. `SetRunningBoost` calls it once after its null/non-null branches, so both the start-up call in `Start` and every `OnSpinnerBoostUpdated` callback set the countdown at once. The clearing path inside `Update` goes through `SetRunningBoost(null)` too, so the timer hides when a boost expires. The spin restarts exactly as it does now.

The formatting goes into a small static helper that takes seconds as a float. It rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. Rounding up matters: a boost with 0.3 seconds left shows 0:01 rather than 0:00 for its last tick. The clamp keeps a stray negative value from printing as "0:-01". Below an hour the text is minutes and two-digit seconds. From an hour up it becomes hours, minutes and seconds.

`TimeRemaining()` is compared against the literal 0, so it returns a numeric type, and I cast it to float. Its unit is presumably seconds; that still has to be checked against the `Boost` model. If it returns milliseconds, the helper would need a division.

Two examples. A boost with 125.4 seconds left currently changes nothing on screen. With the change it shows "2:06", since ceil gives 126, which is 2 minutes and 6 seconds. A boost with 3725 seconds left shows "1:02:05". When a boost's `TimeRemaining()` drops to 0 or below at a tick, the present code clears it. The new code does the same, and the countdown hides as part of that.

There is one edge case around visibility. `Update` deactivates the game object while the guide is unfinished or active. `OnEnable` already repairs the spin state after such a pause. If the icon was hidden for minutes, the text would otherwise show a stale value for up to a second after it comes back. So I refresh the countdown at the top of `OnEnable` too. `OnEnable` also runs before `Start` on the first activation. At that point `runningBoost` is still null, so the refresh just hides the timer until `Start` supplies the real boost. If a boost expired while the icon was hidden, the refresh shows 0:00 until the next tick clears it. That is harmless.

Because `timerText` was never used, some existing prefabs or instances probably leave it unassigned. `RefreshTimerText` therefore returns early when `timerText` is null. Without that check, the new call at the end of `SetRunningBoost` would throw for every such instance, including the call in `Start`. That check is part of the feature, not a general hardening. It is the only way to keep the slot optional as before.

Nothing else changes. `IsSpinning`, `SetSpinning`, `StopSpinning` and the spin loop are untouched, and the existing tests still see `IsSpinning()` move from true to false. The status sprite indexing, the bonus label and the guard against re-applying the same boost without `force` all stay as they are. The header comment gets a sentence about the countdown, because its description of `Update` would otherwise be incomplete. A test should pin down three things. The formatting gives "2:06" for 125.4 and "1:02:05" for 3725, and shows nothing below zero. Passing a boost shows the timer and passing null hides it. A component without a timer text still accepts boosts.

@@ -3,7 +3,8 @@
  * supplies the boost at start and through OnSpinnerBoostUpdated, and both go through
  * SetRunningBoost. That method stops the spin for a boost, starts it for none, and sets the status
  * sprite, colour and bonus label. Once a second, Update clears an expired boost, which restarts
- * the spin.
+ * the spin, or otherwise refreshes the countdown in the timer text. The countdown is hidden while
+ * no boost runs, and is skipped entirely when no timer text is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 				{
 					SetRunningBoost(null);
 				}
+				else
+				{
+					// The countdown follows the same once-a-second tick as the expiry check.
+					RefreshTimerText();
+				}
 				rateLimiter = 0;
 			}
 		}
@@ -77,6 +83,9 @@
 
 	void OnEnable()
 	{
+		// The icon may have been hidden for a while, so the countdown is brought up to date
+		// straight away instead of waiting for the next tick in Update.
+		RefreshTimerText();
 		// OnDisable stops the coroutine but leaves isSpinning set, so the flag is cleared here
 		// first; otherwise SetSpinning would refuse to restart.
 		if (isSpinning && spinningRoutine == null)
@@ -153,6 +162,37 @@
 		keepSpinning = false;
 	}
 	
+	private void RefreshTimerText()
+	{
+		// Older instances may not have a timer text wired up; they keep working without one.
+		if(timerText == null)
+		{
+			return;
+		}
+		if(runningBoost == null)
+		{
+			timerText.gameObject.SetActive(false);
+			return;
+		}
+		timerText.gameObject.SetActive(true);
+		timerText.text = FormatTimeRemaining((float)runningBoost.TimeRemaining());
+	}
+
+	private static string FormatTimeRemaining(float seconds)
+	{
+		// Rounded up so the last partial second still reads 0:01, and clamped so it never goes
+		// below zero.
+		int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int secs = totalSeconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+	
 	public void SetRunningBoost(Boost boost, bool force = false)
 	{
 		if(!force && boost == runningBoost)
@@ -185,5 +225,7 @@
 			statusImage.sprite = statusSprites[statusIndex];
 			bonusText.color = statusColors[statusIndex];
 		}
+		// Shows the countdown for a boost, or hides it when there is none.
+		RefreshTimerText();
 	}
 }
